The drill helper in the form tests loops until the lesson viewer hides its input box. If a change to the viewer ever stops the drill from ending, or leaves the input visible beside an empty line, the test run hangs forever instead of failing. The tests also never check how many lines a drill took before it ended, so a drill that quits early or skips lines would still pass. Typing a drill should fail with a clear reason when it cannot finish, and each test should check the number of lines it typed.

TypeDrill is the helper every drill test relies on. It may first type one wrong key. Then it runs a while loop for as long as Field<TextBox>(viewer, "txtInput").Visible is true. Each pass reads txtText once and types every character of it through txtInput_KeyPressed. The only exit is the viewer hiding the input box, which the tests treat as the drill having ended with the score shown. Nothing bounds that loop.

That is fine while the viewer works, but a test helper exists to report when it does not. Suppose a regression leaves txtInput visible after the last line, for example by shifting an index by one or adding a page-change path that forgets to hide it. The loop then retypes whatever the rich text box shows, pass after pass, and never returns. xUnit has no default timeout on a Fact, so the whole run stalls. A worse case is txtText being empty while the input is still visible. The foreach then types nothing, no state changes, and the loop spins on the visibility check at full speed. In both cases the person running the suite gets no failure message, only a process that never exits.

The second weakness is the helper's return. It returns void, so the tests can only look at the end state: score text and Next button visibility. A drill that ends one line early, or skips a line, still reaches the score page. ScoreIsTheShareOfKeysTypedRight would not notice for a one-line drill, and for a longer drill the percentage might still come out plausible. The number of passes is exactly what the viewer's line progression produces, and the helper already knows it.

For the bound, the test code itself gives a natural value. PracticeDrillsTenLettersAndRefusesWrongKey already reads the private pages ArrayList, casts its first entry to lessonPage, and counts probList. That test also shows that each probList entry is one ten-letter line on screen. No drill can need more lines than the whole lesson holds drills, so the sum of probList.Count over all pages is a safe upper limit on passes. I prefer it to a fixed constant such as a thousand. A fixed cap is arbitrary, is far too loose for a one-line lesson, and could in principle be too tight for a large lesson file. The sum scales with the lesson and is exact for the single-drill lessons built by OpenTextThenDrill.

Text pages may carry no probList at all. The lesson format has pages with only a text element, so I count a null probList as zero instead of assuming every page has one. That is probably how the viewer stores a text page, and counting it as zero is harmless if the list is in fact empty.

The check sits at the top of each pass, after the visibility test. It fails when the number of lines typed so far already equals the limit. So a drill holding exactly limit lines finishes normally: after the last pass the input is hidden and the while condition exits before the check runs again. Only a drill that asks for one more line than the lesson contains trips it. The empty-line case gets its own assertion before any typing, with its own message, because "the drill did not end" would be misleading there. An empty line means nothing could ever end the drill, and saying that points straight at the cause.

I use Assert.False with a message, not a thrown exception, to match the file. The helpers already assert inside themselves: the missed first key is checked with Assert.True. A failing assertion inside TypeDrill then shows in the test's output like any other failure.

Take the lesson from OpenTextThenDrill with the drill "asdf". It has one text page and one drill page holding one prob, so the limit is 1. Today, if the viewer stopped hiding the input after "asdf", the loop would keep reading txtText and typing its contents forever. With the bound, the first pass starts with lines at 0. That is not the limit, so it types a, s, d and f and lines becomes 1. If the input is still visible, the second pass finds lines equal to 1 and fails with "The drill did not end after 1 lines, the number of drills in the lesson." In the healthy case the input is hidden after the first pass and the helper returns 1.

The second example is the empty line. Today a visible input over an empty txtText spins with no key ever sent. After the change the first pass fails at once on the empty-line assertion, before the line counter matters.

Once the helper counts passes, returning the count costs nothing and lets the callers pin the line progression. The return type goes from void to int. Every existing call is a bare statement, so nothing that calls it today breaks, and no other test file is known to use it. The comment above the helper now says what it returns.

The callers split by lesson. The three OpenTextThenDrill lessons that TypeDrill types hold exactly one prob, so those calls assert 1: perfect and oneMiss in ScoreIsTheShareOfKeysTypedRight, and endsInDrill in the Next test. The homerow lesson's second page is the one the tests step to with btnNext_Click, and it has the input visible. There the expected count is the probList.Count of pages[1]. This rests on the pages list holding every page in lesson order, which the practice test's use of pages[0] for the first page makes probable. It also rests on the viewer showing each prob of a drill page once, in turn, before the score. That is probably how it steps through lines, since a one-prob drill ends after one line with a four-key score. The Next test types the first key once more before calling TypeDrill, but that only adds a miss in the first pass and does not change the number of passes, so the same expected count holds there.

The missFirstKey path is unchanged. The refused '1' is still asserted before the loop and is not counted as a line. The comment that the text is read once per pass stays true: the line is now held in a local before the foreach, which is the same single read, only named.

I leave the header a short mention that a drill which never ends fails instead of hanging, so the behaviour is documented where the helpers are introduced. I add no per-test timeout attribute. The loop bound fixes the cause inside the helper every drill test shares, while a timeout would only stop the run after waiting, and the failure would not say why.

@@ -1,7 +1,8 @@
 /*
  * Drives the forms through reflection. Tests build a form, read its private control fields with
  * Field, fire its private handlers with Raise or Type, and then check text, visibility and
- * counters. Each test starts with the current directory set to the test binary's folder, so the
+ * counters. Typing a drill that never ends, or that shows an empty line, fails the test instead
+ * of looping forever. Each test starts with the current directory set to the test binary's folder, so the
  * relative lessons and speed paths resolve, and ends by disposing every open form. Tests run one
  * at a time because they share Application.OpenForms and the current directory.
  */
@@ -65,25 +66,38 @@
             return e.Handled;
         }
 
-        // Types every line of the drill on the page, after one wrong key when asked.
-        internal static void TypeDrill(lessonViewer viewer, bool missFirstKey)
+        // Types every line of the drill on the page, after one wrong key when asked, and returns
+        // how many lines it typed.
+        internal static int TypeDrill(lessonViewer viewer, bool missFirstKey)
         {
             if (missFirstKey)
             {
                 // The wrong key must be refused, and it counts as one miss in the score.
                 Assert.True(Type(viewer, "txtInput_KeyPressed", '1'));
             }
+            // No drill can hold more lines than the whole lesson has drills, so needing more
+            // passes than that means the drill never ends; the loop then fails instead of hanging
+            // the run. Text pages may have no probList and count as no drills.
+            int limit = Field<System.Collections.ArrayList>(viewer, "pages").Cast<lessonPage>()
+                .Sum(page => page.probList == null ? 0 : page.probList.Count);
+            int lines = 0;
             // Each pass types the whole line shown on the page. The loop stops once the input box
             // is hidden, which the tests treat as the drill having ended with the score shown.
             while (Field<TextBox>(viewer, "txtInput").Visible)
             {
                 // The text is read once per pass, so keys come from the line as it was before
                 // typing changed it.
-                foreach (char key in Field<RichTextBox>(viewer, "txtText").Text)
+                string line = Field<RichTextBox>(viewer, "txtText").Text;
+                // An empty line has no key to type, so nothing could ever end the drill.
+                Assert.False(line.Length == 0, "The drill shows an empty line while the input box is still visible.");
+                Assert.False(lines == limit, "The drill did not end after " + limit + " lines, the number of drills in the lesson.");
+                foreach (char key in line)
                 {
                     Type(viewer, "txtInput_KeyPressed", key);
                 }
-            }
+                lines++;
+            }
+            return lines;
         }
 
         // Opens a lesson, or "PRACTICE", as Form1 does.
@@ -142,7 +156,9 @@
 
             Raise(viewer, "btnNext_Click", EventArgs.Empty);
             Assert.True(input.Visible);
-            TypeDrill(viewer, true);
+            // The drill ends once every line of the second page's probList has been typed.
+            lessonPage drillPage = (lessonPage)Field<System.Collections.ArrayList>(viewer, "pages")[1];
+            Assert.Equal(drillPage.probList.Count, TypeDrill(viewer, true));
             Assert.Contains("% of the keys correct", text.Text);
             Assert.EndsWith("trouble with the a  keys. Try to focus on those", text.Text);
 
@@ -242,7 +258,10 @@
             Assert.Equal("", input.Text);
             Assert.False(Type(viewer, "txtInput_KeyPressed", firstLine[0]));
 
-            TypeDrill(viewer, false);
+            // Typing the first key again only adds a miss; the drill still takes one pass per line
+            // of the second page.
+            lessonPage drillPage = (lessonPage)Field<System.Collections.ArrayList>(viewer, "pages")[1];
+            Assert.Equal(drillPage.probList.Count, TypeDrill(viewer, false));
             Assert.True(next.Visible);
             Raise(viewer, "btnNext_Click", EventArgs.Empty);
             // On the last page Next is hidden, and stepping back shows it again.
@@ -253,7 +272,8 @@
 
             lessonViewer endsInDrill = OpenTextThenDrill();
             Raise(endsInDrill, "btnNext_Click", EventArgs.Empty);
-            TypeDrill(endsInDrill, false);
+            // The lesson holds one drill, so it ends after one line.
+            Assert.Equal(1, TypeDrill(endsInDrill, false));
             // When the lesson ends in a drill, finishing it leaves Next hidden.
             Assert.False(Field<Button>(endsInDrill, "btnNext").Visible);
         }
@@ -263,13 +283,15 @@
         {
             lessonViewer perfect = OpenTextThenDrill();
             Raise(perfect, "btnNext_Click", EventArgs.Empty);
-            TypeDrill(perfect, false);
+            // The single drill line is typed once and the drill ends.
+            Assert.Equal(1, TypeDrill(perfect, false));
             // Drill "asdf" typed without a miss gives 4 right of 4 keys, so 100%.
             Assert.StartsWith("Excercise Finished! You got 100% of the keys correct.", Field<RichTextBox>(perfect, "txtText").Text);
 
             lessonViewer oneMiss = OpenTextThenDrill();
             Raise(oneMiss, "btnNext_Click", EventArgs.Empty);
-            TypeDrill(oneMiss, true);
+            // The wrong first key does not add a line.
+            Assert.Equal(1, TypeDrill(oneMiss, true));
             // One wrong key first gives 4 right of 5 presses, so 80%.
             Assert.StartsWith("Excercise Finished! You got 80% of the keys correct.", Field<RichTextBox>(oneMiss, "txtText").Text);
         }
